The notification banner spells the same things out several times. Collapsing it is written separately for blank text, for the automatic timeout and for the close button, and a fresh timer is built for every success or info message. The keyword checks that pick the kind are long chains of near-identical conditions, with warnings split over two blocks. Adding a keyword or changing how the banner hides is therefore easy to get wrong. Please have each of these stated once, with no visible change: same keywords, same precedence, same five seconds, same closing behaviour.

There are two kinds of repetition here, and both sit in the banner's own job: deciding what sort of message it has, and deciding when to go away. Neither produces a wrong result today. The cost is that a small future change has to be made in several spots that must agree, and nothing in the code forces them to agree.

Hiding is the first. Blank text stops the timer at the top of OnMensajeChanged and then sets Visibility to Collapsed. The Tick handler does the same pair of steps, and Cerrar_Click does them again. All three mean that the banner is gone and no countdown is left. If hiding ever has to do one more thing, three places need it, and the one inside a lambda inside a condition is the easiest to miss.

The timer adds to this. The field is nullable because it is only filled when a Success or Info message arrives, and each such message builds another DispatcherTimer with the same five-second interval and the same handler. The handler also reads bar._timer through the field rather than holding the timer it belongs to. That is safe only because the previous timer is always stopped before the field is reassigned. It works, but a reader has to reason it out.

One timer per banner removes that question. The interval never varies, so it belongs with the field, and the field can be readonly and non-nullable. The handler is attached once in the constructor and calls a small Ocultar method that stops the timer and collapses the control. Since Ocultar stops the timer, the first tick is still the only one, so the timer keeps acting as a one-shot delay. Attaching the handler in the constructor matters: attaching it per message to a shared timer would pile up handlers.

Restarting has to keep its meaning. Take a success message at second zero and another at second three. Under the present lines the first timer is stopped at second three and a new one runs until second eight. With a single timer, Stop followed by Start begins a full new interval, so the banner also hides at second eight. The Stop before showing text therefore has to stay. Calling Start alone on a running timer would leave the old countdown in place, and the second message would vanish at second five.

That Stop is also what protects errors and warnings. If an error replaces a success message after two seconds, the pending countdown must be cancelled even though no new one begins. So I keep an unconditional Stop for all non-blank text, and I do not fold it into the branch for Success and Info. Blank text no longer needs it ahead of the check, because Ocultar stops the timer itself. The order between stopping and collapsing is the same as now in that branch.

Building the timer with the control rather than on the first message has two side effects worth checking. A DispatcherTimer binds to the dispatcher of the thread that creates it. The control is created on the thread that owns it, and the property callback runs on that same thread, so the dispatcher is the same one. A banner that only ever shows errors now owns a timer it never starts, but an unstarted timer is just an idle object, which is a fair price for losing the null checks.

The second repetition is in DetectarTipo. It is a chain of t.Contains calls joined by ||, with two separate blocks that both return Warning. The real information is a list of words per kind plus the order in which the kinds are tried, and the syntax buries it. I want that as an ordered table, PalabrasClave, with one row each for Error, Warning and Success, and a loop that returns the kind of the first row with a matching word. The fall-through to Info stays where it is.

A helper taking a params array of words would be the smaller step, and it would shorten the conditions. It would still leave three if statements whose order carries meaning without showing it. With a table the order is the data. A dictionary keyed by kind would be wrong here, because its enumeration order is not something to rely on, and precedence is the whole point. Merging the two Warning blocks is safe since they are adjacent and return the same value, so nothing can be decided between them.

Two inputs show that the order survives. "Cliente creado, pero falta el email" contains both "creado" and "falta". The present code tests "falta" first and returns Error, and the table reaches the Error row first and returns Error too. "Factura enviada" contains neither "enviado" nor any other listed word, so it returns Info today and returns Info afterwards. That second one looks like a gap in the word list, but filling it would change the banner's colour, so I leave it alone.

The words are copied as they stand, accents and the "⚠" sign included. "ha rechazado" is already covered by "rechaza", yet I keep it so that the lists can be compared word for word. The text is still lowercased with ToLowerInvariant before the search, so every entry must be in lower case, and the comment on the table should say so. For the search I use Array.Exists, which lives in the same System namespace as TimeSpan, so no new using line is needed.

Tests should pin the kind for at least one word per row, the mixed message above, and a message with no keyword. On the timing side, they should check that a success message hides after five seconds, that a second one gets its own full five, that an error arriving mid-countdown stays, and that blank text and the close button both leave no countdown running. The private members probably mean testing through Mensaje and Visibility on an STA thread with a running dispatcher.

@@ -49,13 +49,15 @@
     }
 
     /// <summary>
-    /// Pending auto-hide timer, if any; a new one replaces it for each success or info message.
+    /// Auto-hide timer, one per banner; it is started only for success and info messages.
     /// </summary>
-    private DispatcherTimer? _timer;
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
 
     public NotificationBar()
     {
         InitializeComponent();
+        // Ocultar stops the timer, so the first tick is the only one: a one-shot delay.
+        _timer.Tick += (_, _) => Ocultar();
     }
 
     private static void OnMensajeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,17 +67,17 @@
         if (d is not NotificationBar bar) return;
 
         var texto = e.NewValue as string;
-        // Stopping the previous timer first keeps an older countdown from hiding a newer message
-        // before that message's own five seconds are up.
-        bar._timer?.Stop();
-
         // Null, empty or whitespace-only text collapses the banner rather than showing an empty
         // one.
         if (string.IsNullOrWhiteSpace(texto))
         {
-            bar.Visibility = Visibility.Collapsed;
+            bar.Ocultar();
             return;
         }
+
+        // Stopping the timer first keeps an older countdown from hiding a newer message before
+        // that message's own five seconds are up.
+        bar._timer.Stop();
 
         var tipo = bar.EsError ? TipoNotif.Error : DetectarTipo(texto);
         var (bg, fg, border, icono) = Colores(tipo);
@@ -92,28 +94,46 @@
 
         // Éxito y avisos leves se ocultan solos; los errores y advertencias se quedan
         // hasta que el usuario los cierre o lance otra operación.
-        if (tipo is TipoNotif.Success or TipoNotif.Info)
-        {
-            bar._timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            bar._timer.Tick += (_, _) =>
-            {
-                // Stopping on the first tick makes the timer a one-shot delay.
-                bar._timer.Stop();
-                bar.Visibility = Visibility.Collapsed;
-            };
-            bar._timer.Start();
-        }
+        if (tipo is TipoNotif.Success or TipoNotif.Info) bar._timer.Start();
     }
 
     private void Cerrar_Click(object sender, RoutedEventArgs e)
     {
         // A manual close also cancels any pending auto-hide; a later change of Mensaje shows the
         // banner again.
-        _timer?.Stop();
+        Ocultar();
+    }
+
+    /// <summary>
+    /// The single way to hide the banner: cancels any pending auto-hide and collapses the control.
+    /// </summary>
+    private void Ocultar()
+    {
+        _timer.Stop();
         Visibility = Visibility.Collapsed;
     }
 
     private enum TipoNotif { Success, Error, Warning, Info }
+
+    /// <summary>
+    /// Keywords that mark each kind, in lower case. Rows are tried from top to bottom, so a success
+    /// word inside a failure message is outranked.
+    /// </summary>
+    private static readonly (TipoNotif Tipo, string[] Claves)[] PalabrasClave =
+    {
+        (TipoNotif.Error, new[] { "error", "no se pudo", "no encontr", "falta" }),
+        (TipoNotif.Warning, new[]
+        {
+            "no hay saldo", "se dio de baja", "no es válido", "ha rechazado", "rechaza",
+            "no permite", "no parece un número", "⚠", "garantía", "selecciona primero", "atención"
+        }),
+        (TipoNotif.Success, new[]
+        {
+            "creado", "creada", "actualizado", "actualizada", "exportado", "exportada",
+            "generado", "generada", "enviado", "eliminado", "eliminada", "cobro",
+            "correctamente", "vinculada"
+        })
+    };
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins: errors, then warnings, then successes,
@@ -123,27 +143,10 @@
     private static TipoNotif DetectarTipo(string texto)
     {
         var t = texto.ToLowerInvariant();
-        if (t.Contains("error") || t.Contains("no se pudo") ||
-            t.Contains("no encontr") || t.Contains("falta")) return TipoNotif.Error;
-
-        if (t.Contains("no hay saldo") || t.Contains("se dio de baja") ||
-            t.Contains("no es válido") || t.Contains("ha rechazado") ||
-            t.Contains("rechaza") || t.Contains("no permite") ||
-            t.Contains("no parece un número")) return TipoNotif.Warning;
-
-        if (t.Contains("⚠") || t.Contains("garantía") ||
-            t.Contains("selecciona primero") || t.Contains("atención")) return TipoNotif.Warning;
-
-        // Reached only when no error or warning keyword matched, so a success word inside a
-        // failure message is outranked.
-        if (t.Contains("creado") || t.Contains("creada") ||
-            t.Contains("actualizado") || t.Contains("actualizada") ||
-            t.Contains("exportado") || t.Contains("exportada") ||
-            t.Contains("generado") || t.Contains("generada") ||
-            t.Contains("enviado") || t.Contains("eliminado") ||
-            t.Contains("eliminada") || t.Contains("cobro") ||
-            t.Contains("correctamente") || t.Contains("vinculada"))
-            return TipoNotif.Success;
+        foreach (var (tipo, claves) in PalabrasClave)
+        {
+            if (Array.Exists(claves, clave => t.Contains(clave))) return tipo;
+        }
 
         return TipoNotif.Info;
     }
